The unwinder treats each limit sensor position as an exact threshold. Real switches do not trip at precisely the same angle every time, so a reading a fraction of a degree on the wrong side of a configured limit is refused even though the turn is not in doubt. Let users allow a configurable amount of slack, in degrees, on the sensor limits. The overall minimum and maximum must stay hard, and with no slack configured results must not change. Parameter validation should account for the slack and refuse a negative value. A successful result should say how much slack it needed.

The sensor limits are used as bare numbers in two places. GetConstrainedRange narrows the global range with them, and Unwind then compares the unwound position against the same limits again, depending on whether each switch is high or low. Neither place has any notion that a switch trips at a slightly different angle from one pass to the next, or that it releases at a different angle than it engages.

Take MinPosDegs -200, MaxPosDegs 200, MinPosDegsIfCwHigh 170, MaxPosDegsIfCwLow 175, MinPosDegsIfCcwLow -175 and MaxPosDegsIfCcwHigh -170. A reading of 169 with CW high and CCW low gets the range 170 to 200. The nearby windings of that reading are -191, 169 and 529, and none of them fits, so the attempt cannot succeed. Yet 169 is plainly the right answer: the switch has merely tripped one degree early.

One could tell users to loosen the four limits by hand. That works numerically, but it mixes the measured switch position with the allowance for its repeatability, and afterwards nobody can tell which part of the number is which. It also hides the fact that a switch is drifting. I prefer a separate SensorToleranceDegs, defaulting to 0, applied outward to whichever limit is active: subtracted from the two minimums and added to the two maximums. One value for both sensors is enough, since the two switches are probably the same kind of part, and it keeps the configuration small.

The slack has to go into both places. If only GetConstrainedRange widened, 169 would be admitted by the range and then refused by the later comparison with 170. If only the comparisons widened, the range would still start at 170. Using the same expression, MinPosDegsIfCwHigh - SensorToleranceDegs, on both sides also means rounding cannot make them disagree about a position right on the edge. With a tolerance of 2 the example range becomes 168 to 200, and 169 passes.

The global limits are a different matter. They describe where the axis may be at all, not where a switch trips, so they stay hard. That follows from keeping the existing Math.Max and Math.Min against MinPosDegs and MaxPosDegs: with CW high the upper end remains 200 whatever the tolerance is, and a position of 201 is still out of range.

Slack is not free, because the turn is only unambiguous while each range is narrower than 360 degrees. With both switches low the example range is -175 to 175, which is 350 wide. A tolerance of 2 makes it 354, but 5 makes it -180 to 180, exactly 360, where both ends are the same encoder reading. Widening inside GetConstrainedRange means validation measures the widened range, so such a value is caught there instead of needing a rule of its own. A negative tolerance is different: it would quietly tighten the limits, so ValidateParams reports it explicitly. That check comes after the four sensor cases and follows the existing habit that the last message wins, so the comment there should speak of checks and not just of cases.

I also want accepted slack to be observable, otherwise a slipping switch goes unnoticed until it exceeds the tolerance. SensorToleranceUsedDegs on the result holds the largest distance past an active sensor limit, starting from zero. For 169 against 170 it is 1; for 185 it stays 0, since 170 - 185 is negative. It is recorded only once a sensor comparison has passed, and because a later check may still fail, it means something only when PassesConstraints is true.

At a tolerance of 0 every limit expression reduces to the present value, so existing callers get the same positions, errors and messages. The settings code that fills in the unwinder's limits does not set a tolerance, so it keeps 0 until someone chooses to offer it there. Tests should pin 169 failing at 0 and passing at 2 with 1 degree used, the mirrored CCW cases, a position of 201 still refused, and validation accepting 2 but refusing 5 and -1.

@@ -26,6 +26,13 @@
 
 		public bool OutputMatchesInput;
 
+		/// <summary>
+		/// How many degrees the unwound position lies past a sensor limit, accepted because of
+		/// SensorToleranceDegs. Zero when the position meets the limits as configured. Only
+		/// meaningful when PassesConstraints is true.
+		/// </summary>
+		public double SensorToleranceUsedDegs;
+
 		public override string ToString() {
 			var sb = new System.Text.StringBuilder();
 			sb.AppendLine(string.Format("Input pos: {0}", this.InputPosDegs));
@@ -54,6 +61,13 @@
 		public double MinPosDegsIfCcwLow;
 		public double MaxPosDegsIfCcwHigh;
 
+		/// <summary>
+		/// Slack allowed on each of the four sensor limits above, for switches that do not trip at
+		/// exactly the same position every time. MinPosDegs and MaxPosDegs are not widened. The
+		/// slack counts toward the ranges checked by ValidateParams, which must stay under 360.
+		/// </summary>
+		public double SensorToleranceDegs = 0;
+
 		public double MaxPosDegs;
 		public double MinPosDegs;
 
@@ -73,7 +87,11 @@
 			CheckParamCase(false, true, ref error, ref smallestTolerance);
 			CheckParamCase(true, false, ref error, ref smallestTolerance);
 			CheckParamCase(true, true, ref error, ref smallestTolerance);
-			// If several cases fail, only the last failing case's message is kept.
+			// A negative tolerance would tighten the sensor limits instead of relaxing them.
+			if(SensorToleranceDegs < 0) {
+				error = string.Format("Sensor tolerance must not be negative: {0}", SensorToleranceDegs);
+			}
+			// If several checks fail, only the last failing check's message is kept.
 			return error == null;
 		}
 
@@ -137,31 +155,35 @@
 
 			if(UseCwSensor) {
 				if(cwIsHigh) {
-					if(posUnwound < MinPosDegsIfCwHigh) {
+					if(posUnwound < MinPosDegsIfCwHigh - SensorToleranceDegs) {
 						result.FailedConstraintInfo = "Pos < MinPosDegsIfCwHigh";
 						return result;
 					}
-				}
-				else {
-					if(posUnwound > MaxPosDegsIfCwLow) {
+					result.SensorToleranceUsedDegs = Math.Max(result.SensorToleranceUsedDegs, MinPosDegsIfCwHigh - posUnwound);
+				}
+				else {
+					if(posUnwound > MaxPosDegsIfCwLow + SensorToleranceDegs) {
 						result.FailedConstraintInfo = "Pos > MaxPosDegsIfCwLow";
 						return result;
 					}
+					result.SensorToleranceUsedDegs = Math.Max(result.SensorToleranceUsedDegs, posUnwound - MaxPosDegsIfCwLow);
 				}
 			}
 
 			if(UseCcwSensor) {
 				if(ccwIsHigh) {
-					if(posUnwound > MaxPosDegsIfCcwHigh) {
+					if(posUnwound > MaxPosDegsIfCcwHigh + SensorToleranceDegs) {
 						result.FailedConstraintInfo = "Pos > MaxPosDegsIfCcwHigh";
 						return result;
 					}
-				}
-				else {
-					if(posUnwound < MinPosDegsIfCcwLow) {
+					result.SensorToleranceUsedDegs = Math.Max(result.SensorToleranceUsedDegs, posUnwound - MaxPosDegsIfCcwHigh);
+				}
+				else {
+					if(posUnwound < MinPosDegsIfCcwLow - SensorToleranceDegs) {
 						result.FailedConstraintInfo = "Pos < MinPosDegsIfCcwLow";
 						return result;
 					}
+					result.SensorToleranceUsedDegs = Math.Max(result.SensorToleranceUsedDegs, MinPosDegsIfCcwLow - posUnwound);
 				}
 			}
 
@@ -196,23 +218,25 @@
 		private void GetConstrainedRange(bool ccwLimitTriggered, bool cwLimitTriggered, out double minPosDegs, out double maxPosDegs) {
 			// Each sensor narrows one side of the global range. A high CW sensor raises the
 			// minimum, a low CW sensor lowers the maximum, and the CCW sensor does the opposite.
+			// The tolerance moves only the sensor limits outward, never past the global range.
+			// Unwind and ValidateParams both use this range, so validation sees the same slack.
 			minPosDegs = MinPosDegs;
 			maxPosDegs = MaxPosDegs;
 			if(UseCwSensor) {
 				if(cwLimitTriggered) {
-					minPosDegs = Math.Max(minPosDegs, MinPosDegsIfCwHigh);
-				}
-				else {
-					maxPosDegs = Math.Min(maxPosDegs, MaxPosDegsIfCwLow);
+					minPosDegs = Math.Max(minPosDegs, MinPosDegsIfCwHigh - SensorToleranceDegs);
+				}
+				else {
+					maxPosDegs = Math.Min(maxPosDegs, MaxPosDegsIfCwLow + SensorToleranceDegs);
 				}
 			}
 
 			if(UseCcwSensor) {
 				if(ccwLimitTriggered) {
-					maxPosDegs = Math.Min(maxPosDegs, MaxPosDegsIfCcwHigh);
-				}
-				else {
-					minPosDegs = Math.Max(minPosDegs, MinPosDegsIfCcwLow);
+					maxPosDegs = Math.Min(maxPosDegs, MaxPosDegsIfCcwHigh + SensorToleranceDegs);
+				}
+				else {
+					minPosDegs = Math.Max(minPosDegs, MinPosDegsIfCcwLow - SensorToleranceDegs);
 				}
 			}
 		}
